CTable and CTwoKeyTable each carry their own copy of the CSV reading rules: line-ending normalisation, the fewer-than-three-lines check, the header split and the row loop that stops at the first empty line. The copies can drift apart, and only one of them explains the carriage-return handling. Both tables should read text through one shared set of rules, with every table giving exactly the same results as today.

Both constructors begin with the same steps. They replace "\r\n" with "\n" and split on '\n'. They return early when there are fewer than three lines, and split the second line on commas to get the header. Then they loop from index 2 and break at the first line equal to string.Empty, splitting each row on commas. Only after that do they differ. CTable skips a row whose first cell is already a key, and otherwise adds a CColumn to _columnDic and _columnList. CTwoKeyTable groups adjacent rows by first cell and keys each group by the second cell. The comment about the trailing carriage return sits only in CTable, so a reader of CTwoKeyTable sees no reason for the Replace. A later change to these rules, such as trimming cells, would have to be made twice.

I want one static helper on CTable, SplitRows. It takes the text, gives back the header through an out parameter, and returns the list of split rows. Each constructor then only does its own keying inside a foreach over that list. I make it internal rather than private so CTwoKeyTable can reach it as CTable.SplitRows. A common base class is the other shape the code suggests, but it would put the parsing into a type hierarchy, and the two classes share no other state or behaviour. A plain helper keeps both public surfaces exactly as they are. That matters because DataTableManager builds both kinds straight from TextAsset text, and other code calls GetColumn and GetCell on the results.

Behaviour must not move. When there are fewer than three lines, the helper sets fields to null and returns an empty list. The foreach then does nothing, which matches the old early return, and fields is never read. The helper splits every row before either constructor starts keying, so the order of work changes. Splitting cannot throw, though, so a duplicate key in CTwoKeyTable still makes Dictionary.Add throw from the constructor. A row with a single cell still throws on cells[1], as it does now. The shared CColumn header array is still the one fields array passed to every row.

Take the text "title\r\nID,Ready\r\nFA,12\r\n\r\nFB,9". After the Replace the lines are "title", "ID,Ready", "FA,12", "" and "FB,9". Today CTable's header is ID and Ready, it holds one row keyed "FA", and it never reaches "FB,9" because of the empty line. The helper returns the same header and the single row ["FA","12"], so the table is identical. For "only\nheader" both versions see two lines and produce an empty table.

A test should build both table kinds from text with CRLF endings and check that GetCell("Ready") returns "12" with no trailing '\r'. It should confirm that rows after an empty line are absent, and that a repeated first key in CTable keeps the first row. The existing attack-frame tests load real CSV through CTable and should pass unchanged.

@@ -55,18 +55,26 @@
 	private List<CColumn>					_columnList		=	new List<CColumn>();
 	
 	
-	public CTable( string csv	)
-	{
+	/// <summary>
+	/// Skips the first line, gives the second as header field names, and returns the cells of each
+	/// following line until an empty line or the end. With fewer than three lines, fields is null
+	/// and no rows are returned.
+	/// </summary>
+	internal static List<string[]> SplitRows( string csv, out string[] fields )
+	{
+		List<string[]> rows = new List<string[]>();
+		
 		// Converts \r\n to \n so that no cell keeps a trailing carriage return.
 		csv = csv.Replace("\r\n", "\n");
 		string[] lines 		= csv.Split('\n');
 		
 		if( lines.Length < 3 )
 		{
-			return;
-		}
-		
-		string[] fields = lines[ 1 ].Split(',');
+			fields = null;
+			return rows;
+		}
+		
+		fields = lines[ 1 ].Split(',');
 		for( int i = 2; i < lines.Length ; i++ )
 		{
 			if( lines[ i ] == string.Empty )
@@ -74,7 +82,16 @@
 				break;
 			}
 			
-			string[]	cells 		= lines[ i ].Split(',');
+			rows.Add( lines[ i ].Split(',') );
+		}
+		return rows;
+	}
+	
+	public CTable( string csv	)
+	{
+		string[] fields;
+		foreach( string[] cells in SplitRows( csv, out fields ) )
+		{
 			
 			// When a key repeats, the first row with it is kept and later ones are skipped.
 			if( _columnDic.ContainsKey(cells[ 0 ]) )
@@ -138,25 +155,11 @@
 	
 	public CTwoKeyTable( string csv	)
 	{
-		csv = csv.Replace("\r\n", "\n");
-		string[] lines 		= csv.Split('\n');
-		
-		if( lines.Length < 3 )
-		{
-			return;
-		}
-		
-		string[] fields 	= lines[ 1 ].Split(',');
+		string[] fields;
 		string first_key	= string.Empty;
 		Dictionary<string, CColumn>	rows = null;
-		for( int i = 2; i < lines.Length ; i++ )
-		{
-			if( lines[ i ] == string.Empty )
-			{
-				break;
-			}
-			
-			string[]	cells 		= lines[ i ].Split(',');
+		foreach( string[] cells in CTable.SplitRows( csv, out fields ) )
+		{
 			
 			// Rows sharing a first key must be adjacent, because a new group starts whenever the
 			// first cell changes, and Add throws on a first key, or a second key within a group,
